The fields an activity reads out of its comma-separated description can go stale. Once any of them has been read, a later change to the description is ignored: the initiator march type, id and key, the target and the target group all keep answering from the old text for the life of the object. Each of these should always reflect the description the activity holds now, giving the same answer, or failing the same way, as a fresh activity with that text would. Repeated reads of an unchanged description should still not split it again.

Five getters read positions out of the comma-separated description, and each starts with the same steps: return null if the description is null or empty, split it if descriptives is still null, then index into the array. The only condition for splitting is that null check. Nothing in it relates the array to the text it came from, so the first non-empty description any getter sees decides the answers of all five from then on.

The header comment describes a different rule for the other derived values in this class: the DateTime values are cached and dropped whenever the raw timestamp changes. That implies an activity is meant to survive having its data updated in place, and the description is data of the same sort. Whether a given update path really assigns a new description to a live instance still has to be checked, but the getters should not depend on it never happening.

Take an activity whose description is "5,12,,7". Reading the group field gives 7, since there are four fields and descriptives[3] is "7". If the description then becomes "5,12,,9", the present lines find descriptives already set, skip the split and give 7 again. If it becomes "8,3,41", the march fields still come back as 5 and 12, and the group is still 7 although the new text has no fourth field. With the text remembered next to the array, the first change gives 9. The second gives 8 and 3 for the march and null for the group, because the new array has three entries and the check for fewer than four applies.

The effect reaches the screen. The rally item dialog switches its friendly-target background on TargetingMyClan or TargetingMe, which probably rest on the group and target fields, so a stale split could mark the wrong rally as friendly. A wrong march key is no better, since it is a well-formed key for the wrong object and nothing would flag it.

The closest parallel to the timestamps would be to clear the array when the description is assigned. The description is not one of the properties this class wraps itself; it probably belongs to the base type, and hooking its assignment would mean changing that type for the sake of one subclass. Dropping the cached array would also be correct, but every read would then allocate a new array, and the present code clearly means to avoid that. Comparing the current text with the text last split keeps the work in this class and costs one string comparison per read.

I put the emptiness check, the comparison and the split into one private method, SplitDescription, which returns false when there is nothing to split. Repeating a two-part condition in five getters would make it easy for one to drift, and since they share one array, all five have to follow the same rule. The indexing and length checks that follow stay as they are. No separate null check on the array is needed: the remembered text starts as null, a non-empty description always differs from it, so the first read always splits.

Emptying the description already gives null and continues to. The array is left alone in that case, which is harmless because no getter reaches it; if the same text returns, the array still matches, and if another text arrives, it is split. One consequence deserves stating. If "5,12,,7" is replaced by plain "8", reading the march id gives 12 today, whereas it will now index past the end of a one-element array and throw. A new activity holding "8" already does exactly that, so I treat it as the existing contract for short text and leave that rule alone.

A test should read the fields from "5,12,,7", assign "8,3,41" to the same instance, and expect 8, 3, a matching key and a null group. It should also start from a different getter each time, because any of them can fill the shared array. A pass through an empty description and on to a third text covers the remaining transition. The two comments that describe a single split need rewording, as they would otherwise promise the old behaviour.

@@ -2,7 +2,7 @@
  * Wraps one realm activity at an x, y map position and exposes read-only views of it. The nullable
  * integer timestamps for scheduled, start and end time are converted to DateTime values on demand.
  * Those values are cached and dropped whenever the raw timestamp changes, and the status checks
- * compare them with the synced server time. A comma-separated description is split once and read
+ * compare them with the synced server time. A comma-separated description is split again only when its text changes, and read
  * by position for the initiator march, the target and the target group. A static comparison orders
  * combat activities, and a separate comparer lets ActivityType act as a dictionary key.
  */
@@ -287,9 +287,30 @@
     }
 
     /// <summary>
-    /// Description split on commas, filled by whichever getter below runs first and then reused.
+    /// Description split on commas, filled by SplitDescription and reused while the text is the same.
     /// </summary>
     string[] descriptives;
+
+    /// <summary>
+    /// The description text that descriptives was split from; null before the first split.
+    /// </summary>
+    string descriptivesSource;
+
+    /// <summary>
+    /// Brings descriptives in line with the current description, splitting only when the text
+    /// differs from the one split last. Returns false when there is no description to read.
+    /// </summary>
+    bool SplitDescription()
+    {
+        if (String.IsNullOrEmpty(description))
+            return false;
+        if (descriptivesSource != description)
+        {
+            descriptives = description.Split(',');
+            descriptivesSource = description;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Field 0 of the description. An empty field gives null, and a non-numeric one makes
@@ -299,10 +320,8 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(description))
-                return null;
-            if (descriptives == null)
-                descriptives = description.Split(',');
+            if (!SplitDescription())
+                return null;
             return String.IsNullOrEmpty(descriptives[0]) ? null : (int?)Int32.Parse(descriptives[0]);
         }
     }
@@ -314,10 +333,8 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(description))
-                return null;
-            if (descriptives == null)
-                descriptives = description.Split(',');
+            if (!SplitDescription())
+                return null;
             return String.IsNullOrEmpty(descriptives[1]) ? null : (int?)Int32.Parse(descriptives[1]);
         }
     }
@@ -329,10 +346,8 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(description))
-                return null;
-            if (descriptives == null)
-                descriptives = description.Split(',');
+            if (!SplitDescription())
+                return null;
             if (String.IsNullOrEmpty(descriptives[0]) || String.IsNullOrEmpty(descriptives[1]))
                 return null;
             return GetObjectKey(Int32.Parse(descriptives[0]), Int32.Parse(descriptives[1]));
@@ -346,10 +361,8 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(description))
-                return null;
-            if (descriptives == null)
-                descriptives = description.Split(',');
+            if (!SplitDescription())
+                return null;
             // Logs on a short description and reports no target in that case.
             if (descriptives.Length < 3)
             {
@@ -367,10 +380,8 @@
     {
         get
         {
-            if (String.IsNullOrEmpty(description))
-                return null;
-            if (descriptives == null)
-                descriptives = description.Split(',');
+            if (!SplitDescription())
+                return null;
             if (descriptives.Length < 4)
                 return null;
             return String.IsNullOrEmpty(descriptives[3]) ? null : (int?)Int32.Parse(descriptives[3]);
